A character visiting the cloud house goes up by one of three ways: climbing every stair, hopping onto the top stair, or using the landing. Coming out, it always makes a single flat jump from the doorway to the entry point and passes over whatever it climbed. The visit looks unfinished, most of all on houses with several stairs. The character should come back down the same way it went up, in reverse order. If it has been asked to stop, it should still get out by the quick direct jump. How often each way up is chosen must not change.

The way in and the way out are badly matched. Going in, the routine rolls for one of three paths. It may visit every stair, only the last element of the stairs array, or the landing position, and in each case it then jumps to the jump position. Going out, it turns towards entryPosition, hides the shadow and makes one jump there with DEFAULT_JUMP_SPEED and a height of 0.01f. Nothing on the way out depends on how the character came in.

The cause is structural. The path chosen on entry exists only as the branch that happens to run. Once that if, else if and else chain is finished, no value records which one it was, so the exit code has nothing to consult. Any fix has to turn the choice into something that outlives the climb, and the coroutine's own local variables are enough for that, because entry and exit live in the same method.

The three branches are also nearly the same code. Each one jumps to zero or more intermediate points, then jumps to the jump position with the speed and height from routineParam. They differ in which points they touch, in the speed and height of those hops, and in whether a run to stayPosition follows. I want to express that as a route plus a list of footholds, so the climb becomes one loop and the descent becomes the same loop walked backwards.

The alternative is to keep the chain, set a flag in each branch and write a second chain for the exit. That touches fewer existing lines, but the list of points for each path would then be written down twice, and a later change to one direction could easily miss the other. Making the direct exit jump higher or slower would be cheaper still, but it would not make the character use the stairs, which is the point.

The odds need care, because they are easy to shift by accident. Today the first roll succeeds below 50 and the second, taken only if the first fails, succeeds below 80, and both also require more than one stair. That gives about 50% for all stairs, 40% for the top stair and 10% for the landing. The new picker returns the landing at once for one stair or none, and otherwise makes the same two rolls in the same order against the same limits.

The hop values going up stay as they are too. Climbing every stair uses speed 14.4f and height 0.3f, the top stair uses 10.8f and 0.4f, and the landing uses 10.8f and 0.1f. The run to stayPosition follows only the two stair paths at present, so I keep it conditional on the route not being the landing. I leave that difference alone because the request is about coming out, not about how the character reaches its seat.

For the descent I keep the route's hop speed, so a quick climber also comes down quickly, but I use the low height the exit jump already has. The climbing heights are meant to lift the character onto something above it, and repeating them on the way down would probably look like bouncing. The last hop to entryPosition keeps DEFAULT_JUMP_SPEED and 0.01f exactly, so a direct exit is still the jump we have now.

Take a house with three stairs and a first roll of 30. Under the present lines the character jumps to stairs 0, 1 and 2 and then to the jump position, four jumps in all, and later leaves with one jump to entryPosition. Under the new lines the climb is the same four jumps, and the way out visits stairs 2, 1 and 0 before entryPosition, which is also four.

With a single stair, no roll can select a stair path. Today that means landing, jump position, and later one jump out. With the new lines it means landing and jump position going in, then landing and entryPosition coming out. So even the least elaborate house gains one hop on exit, which follows directly from retracing the route.

Stopping is the case that could get worse. A longer exit would keep a character busy after it has been asked to abort, and today that exit is a single jump. The descent loop therefore checks RequestingAbort() before each foothold. If the request is already there, no foothold is used and the old direct jump happens. If it arrives halfway down, the character finishes the current hop and jumps from that stair straight to entryPosition.

I read the footholds again for the way out instead of reusing the array from the climb. The house can animate while the character is inside, and positions taken during the entry may have been captured partway through such a movement. By the time the character stands up the house is at rest, so that is the right moment to read them, before the door is asked to open. The top stair route indexes the last stair again, which is safe as long as the same house keeps its stair count during a visit; that is probably so.

Facing needs one adjustment. At present SetLookDirection is called once, towards entryPosition, before the single jump. If the stairs are not in line with the entry point, that would leave the character facing the wrong way on intermediate hops. I call it before every hop, and again before the last one, so the character ends up facing entryPosition as it lands. The shadow goes off before the first hop and comes back only after the last, so it stays hidden for the whole way down.

The door request is also released only after the final hop, which means the doorway stays open a little longer on exits that use several stairs. I accept that, since it mirrors the climb, where the door also stays open until the character has finished entering. The opening comment speaks of both jumps and of a plain exit, so it has to describe the route and the abort case as well.

A test should record the targets passed to the jump calls. For several stairs it should check that the exit targets are the entry footholds reversed, followed by entryPosition, on each of the three routes. It should check that one stair and no stairs both give the landing, that an abort raised while seated gives exactly one exit jump, and that an abort raised after the first descending hop skips the remaining footholds. With seeded rolls it can also pin the 50 and 80 limits. The one thing I would watch by eye is the drawing order on the stairs during the descent.

@@ -1,8 +1,10 @@
 /*
- * Takes a character into a CloudHouse decoration, keeps it seated for a random number of stay
- * animations, then brings it out to the entry point with a random reaction. Around each pass
- * through the doorway, the routine opens and closes the house door and locks the house animation.
- * The shadow is hidden during both jumps. defaultPosition is captured when the routine starts, and
+ * Takes a character into a CloudHouse decoration by a randomly picked route, keeps it seated for a
+ * random number of stay animations, then brings it out to the entry point with a random reaction.
+ * The character comes down by the route it went up; once an abort is requested it skips the rest of
+ * that route and jumps directly to the entry point. Around each pass through the doorway, the
+ * routine opens and closes the house door and locks the house animation. The shadow is hidden on
+ * the way up and on the way down. defaultPosition is captured when the routine starts, and
  * OnDecopartsMoving puts the character back there when the house is moved. OnFinished tells the
  * house to finish and turns the shadow back on.
  */
@@ -12,6 +14,25 @@
 
 public class CharacterState_Decoparts_EnterCloudHouse : CharacterState_DecopartsBase {
 	const string DOOR_NAME = "Objects/CloseDoor/Door";
+	/// <summary>
+	/// Height of every hop on the way down.
+	/// </summary>
+	const float DESCENT_JUMP_HEIGHT = 0.01f;
+
+	/// <summary>
+	/// Where the character steps between the entry point and the jump position. One route is picked
+	/// per visit and serves both directions.
+	/// </summary>
+	enum ClimbRoute
+	{
+		/// <summary>Every stair, one by one.</summary>
+		AllStairs,
+		/// <summary>The top stair only.</summary>
+		TopStair,
+		/// <summary>The landing, without using any stair.</summary>
+		Landing,
+	}
+
 	CloudHouse.RoutineParam routineParam;
 	/// <summary>
 	/// Stays Vector3.zero until DecopartsRoutine records the starting position.
@@ -81,45 +102,27 @@
 		Vector3[] stairs = cloudHouse.getStairsPos();
 		cloudHouse.OpenDoor();
 
-		// Picks an entry path. With more than one stair, about 50% of entries climb every stair,
-		// about 40% (0.5 × 0.8) jump to the top stair only, and the rest jump to the landing. With
-		// one stair or none, the landing path is always used.
-		if ( UnityEngine.Random.Range( 0, 100 ) < 50 && stairs.Length > 1 )
-		{
-			for ( int i = 0; i < stairs.Length; i++ )
-			{
-				//雲を使えば下から上に上がる
-				PlayJumpMotionAsync( stairs[ i ], 14.4f, 0.3f );
-				yield return null;
-			}
+		// The route is remembered until the exit, where the character retraces it.
+		ClimbRoute route = PickClimbRoute( stairs.Length );
+		float stepSpeed = ( route == ClimbRoute.AllStairs ) ? 14.4f : 10.8f;
+		float climbHeight = GetClimbHeight( route );
+		Vector3[] footholds = GetFootholds( cloudHouse, route, stairs );
+
+		for ( int i = 0; i < footholds.Length; i++ )
+		{
 			//雲を使えば下から上に上がる
-			PlayJumpMotionAsync( cloudHouse.getJumpPosition(), routineParam.jumpSpeed, routineParam.jumpHeight );
-			yield return null;
-
+			PlayJumpMotionAsync( footholds[ i ], stepSpeed, climbHeight );
+			yield return null;
+		}
+
+		//雲を使えば下から上に上がる
+		PlayJumpMotionAsync( cloudHouse.getJumpPosition(), routineParam.jumpSpeed, routineParam.jumpHeight );
+		yield return null;
+
+		// Only the stair routes run on to the stay position.
+		if ( route != ClimbRoute.Landing )
+		{
 			GotoRunningLinerNoNormalize( stayPosition, false, 1, false );
-			yield return null;
-		}
-		else if( UnityEngine.Random.Range( 0, 100 ) < 80 && stairs.Length > 1 )
-		{
-			//雲を使えば下から上に上がる
-			PlayJumpMotionAsync( stairs[stairs.Length-1], 10.8f, 0.4f );
-			yield return null;
-
-			//雲を使えば下から上に上がる
-			PlayJumpMotionAsync( cloudHouse.getJumpPosition(), routineParam.jumpSpeed, routineParam.jumpHeight );
-			yield return null;
-
-			GotoRunningLinerNoNormalize( stayPosition, false, 1, false );
-			yield return null;
-		}
-		else
-		{
-			//雲を使えば下から上に上がる
-			PlayJumpMotionAsync( cloudHouse.getLandingPosition(), 10.8f, 0.1f );
-			yield return null;
-
-			//雲を使えば下から上に上がる
-			PlayJumpMotionAsync( cloudHouse.getJumpPosition(), routineParam.jumpSpeed, routineParam.jumpHeight );
 			yield return null;
 		}
 
@@ -158,6 +161,10 @@
 			yield return null;
 		}
 
+		// The house is at rest here, so the footholds are read again for the way down instead of
+		// reusing the positions taken on entry.
+		Vector3[] returnFootholds = GetFootholds( cloudHouse, route, cloudHouse.getStairsPos() );
+
 		Vector3 sitUpPosition = character.transform.localPosition;
 		sitUpPosition += Vector3.back * 0.1f; 
 		SetPosition( sitUpPosition );
@@ -170,12 +177,22 @@
 		GotoWalkLinerNoNormalize( cloudHouse.getJumpPosition(), null );
 		yield return null;
 		// Snaps onto the jump position, offset on z by NORMALIZE_POSITION_REVISION, before the
-		// jump back out.
+		// way down starts.
 		SetPosition( cloudHouse.getJumpPosition() + new Vector3( 0, 0, NORMALIZE_POSITION_REVISION ) );
 
+		animeManager.SetActiveShadow( false );
+
+		// Retraces the entry route from top to bottom. An abort request skips the footholds that
+		// are left, so the character goes directly to the entry point.
+		for ( int i = returnFootholds.Length - 1; i >= 0 && ! RequestingAbort(); i-- )
+		{
+			SetLookDirection( returnFootholds[ i ] );
+			PlayJumpMotionAsync( returnFootholds[ i ], stepSpeed, DESCENT_JUMP_HEIGHT );
+			yield return null;
+		}
+
 		SetLookDirection( entryPosition );
-		animeManager.SetActiveShadow( false );
-		PlayJumpMotionAsync( entryPosition, DEFAULT_JUMP_SPEED, 0.01f );
+		PlayJumpMotionAsync( entryPosition, DEFAULT_JUMP_SPEED, DESCENT_JUMP_HEIGHT );
 		yield return null;
 
 		animeManager.SetActiveShadow( true );
@@ -208,6 +225,50 @@
 	}
 
 	/// <summary>
+	/// Picks the route for one visit. With more than one stair, about 50% of visits climb every
+	/// stair, about 40% (0.5 × 0.8) use the top stair only, and the rest use the landing. With one
+	/// stair or none, the landing is always used.
+	/// </summary>
+	private ClimbRoute PickClimbRoute( int stairCount )
+	{
+		if ( stairCount <= 1 )
+		{
+			return ClimbRoute.Landing;
+		}
+
+		if ( UnityEngine.Random.Range( 0, 100 ) < 50 )
+		{
+			return ClimbRoute.AllStairs;
+		}
+
+		if ( UnityEngine.Random.Range( 0, 100 ) < 80 )
+		{
+			return ClimbRoute.TopStair;
+		}
+
+		return ClimbRoute.Landing;
+	}
+
+	/// <summary>
+	/// Returns the points between the entry point and the jump position, in climbing order.
+	/// TopStair needs at least one stair.
+	/// </summary>
+	private Vector3[] GetFootholds( CloudHouse cloudHouse, ClimbRoute route, Vector3[] stairs )
+	{
+		switch ( route )
+		{
+		case ClimbRoute.AllStairs:
+			return stairs;
+
+		case ClimbRoute.TopStair:
+			return new Vector3[] { stairs[ stairs.Length - 1 ] };
+
+		default:
+			return new Vector3[] { cloudHouse.getLandingPosition() };
+		}
+	}
+
+	/// <summary>
 	/// Plays the house's tap animation, waits animTime, then waits one more second; this runs only
 	/// once, for the first stay.
 	/// </summary>
@@ -244,6 +305,24 @@
 		// A random pause of 0.01 to 0.5 seconds separates the repeated stay animations.
 		WaitForSecond(UnityEngine.Random.Range(0.01f, 0.5f));
 		yield return null;
+	}
+
+	/// <summary>
+	/// Height of the hops onto the footholds of a route on the way up.
+	/// </summary>
+	private float GetClimbHeight( ClimbRoute route )
+	{
+		switch ( route )
+		{
+		case ClimbRoute.AllStairs:
+			return 0.3f;
+
+		case ClimbRoute.TopStair:
+			return 0.4f;
+
+		default:
+			return 0.1f;
+		}
 	}
 
 	/// <summary>
